Cloth that leaves a body while one of our poses holds it stays switched off for as long as the hold lasts, and for good if that body is destroyed first. A cloak dropped or handed to someone else then hangs stiff for no reason. Such a piece should come back on at the body's next regular look for cloth, or, if the body has been destroyed, when another body is next newly held. If it has moved to a different body that we also hold, it should stay off until that hold ends. Cloth that stays put behaves as before.

The class keeps one `Held` record per body, and that record's `Off` list names the cloth components it has switched off. The list is only acted on when the last holder lets go: the release branch of `Hold` removes the body from `Bodies`, walks `held.Off` and enables every piece that still exists. Nothing in that walk asks where the piece is by then. The once-a-second look is there because the figure may gain cloth later, but the opposite case, a figure losing cloth, has no counterpart.

Take a cloak as an example. The body is first held at `Time.time` 10, so `Look` becomes 11 and the cloak goes into `Off`. At 10.4 it is reparented to something else in the scene. Today the look at 11 only goes through what is under the body, so the cloak keeps its place in `Off` and stays disabled. If the hold runs until 40, the cloak is stiff from 10.4 to 40 although no pose of ours touches it. With the new check, the first ask at or after 11 finds that the cloak is no longer under the body, drops it from the list and enables it.

The destroyed body is worse. `Hold` returns at once for a null body, so no release can ever reach that record. `Tidy` is the only thing that deals with it, and it just calls `Bodies.Remove(b)`, which throws away the `Off` list with the key. A piece that was detached before the body was destroyed is therefore never enabled again by this class. On top of that, `Tidy` runs only when `Bodies.Count > 64`, so with three entries in the table it does not run at all.

I put the check for departed pieces into the existing look instead of giving it a timer or a component of its own. The look already happens at most once a second per held body, it already has the body and its record in hand, and a delay of about a second suits a dropped garment just as it suits a new one. The test is `c.transform.IsChildOf(body.transform)`, which also returns true when the two transforms are the same, so cloth sitting on the body object itself is not mistaken for cloth that has left.

The departed pieces have to be dealt with before `LetGo` runs. `LetGo` takes `h.Off.Count` as its starting figure and logs the difference from it, so shrinking the list halfway through would spoil the count in that message. Doing it first leaves the message meaning what it means now. The loop runs backwards because it removes entries as it goes, and it drops destroyed components on the way, since there is nothing left to restore for them.

A piece can also move from one held body to another. Simply enabling it would set it simulating on a posed body until that body's next look, which is what this class exists to prevent. So before enabling anything, I look through `Bodies` for a live body that the piece now hangs under. If there is one, the piece joins that record's `Off` list and stays as it is. The `Contains` check keeps it from being listed twice if the second body has already picked it up for itself.

The same rule belongs in the final release. At present, if A is released while its cloak hangs on a held B, the cloak is enabled there and then. With the restoring code in one shared method, A's release passes the cloak on to B, and it comes back when B's last holder goes. `Bodies.Remove(body)` still happens before the walk, so a body being released can never be chosen as the new owner of its own cloth. The `ClearTransformMotion` call moves along with the restoring code, so a returning Unity `Cloth` still does not jump for the distance it travelled while off.

For destroyed bodies, `Tidy` now takes the record before removing the key and gives its pieces back. I also drop the threshold of 64 and run it whenever a body is newly held. Otherwise a stiff cloak could wait for a crowd that never gathers. The cost is one pass over the keys per newly held body, not per ask, which I consider small. The remaining limit is that the piece waits until some other body is newly held, and I accept that because the class has no update of its own. During the pass other dead keys may still be in the table, so the search for a new owner skips null keys.

The signature of `Hold` stays the same. The fall and pose code both pass their own `gameObject`, a holder and a bool, and those calls need no change. The check relies on asks being repeated while a hold lasts, which is probably how both use it, given that the present look depends on the same thing.

A play-mode test should pin four cases. A piece detached from a held body is enabled after the next look, while a piece still attached stays disabled. A piece moved from held A to held B stays disabled through A's release and is enabled on B's. A piece detached from a body that is then destroyed is enabled once another body is newly held. Finally, a plain hold and release with nothing moved still gives every piece back.

@@ -5,7 +5,8 @@
 
 // Cloth simulation does not follow a posed body well. So while one of our poses holds a body, its cloth
 // components — Unity's Cloth and MagicaCloth — are switched off, and they are switched back on when the
-// last hold on that body is released.
+// last hold on that body is released. A piece that leaves the body before then does not wait for that:
+// it is switched back on once we notice, unless it has gone to another body that we hold.
 static class NpcCloth
 {
     /// <summary>
@@ -15,7 +16,7 @@
 
     sealed class Held
     {
-        public float Look;                                                        // when to look again for cloth newly added
+        public float Look;                                                        // when to look again for cloth newly added or gone
         public readonly HashSet<object> By = new HashSet<object>();               // whoever has asked for it (a mind, or a clip)
         /// <summary>
         /// Only components disabled here are restored, so cloth that was already off stays off.
@@ -35,27 +36,23 @@
             // first holder and goes back on with the last.
             if (!Bodies.TryGetValue(body, out Held h))
             {
-                // Bodies destroyed while held are tidied away once the table grows.
-                if (Bodies.Count > 64) Tidy();
+                // Bodies destroyed while held are tidied away first: a piece that outlived one is still
+                // off, and no release will ever come for it.
+                Tidy();
                 Bodies[body] = h = new Held();
             }
             h.By.Add(by);
-            // Looked for again once a second while held, since the figure may gain cloth later.
-            if (Time.time >= h.Look) { h.Look = Time.time + 1f; LetGo(body, h); }
+            // Looked for again once a second while held, since the figure may gain cloth later, or lose it.
+            // The lost pieces go first, so that LetGo counts only what it takes itself.
+            if (Time.time >= h.Look) { h.Look = Time.time + 1f; Parted(body, h); LetGo(body, h); }
             return;
         }
         // A release by an unknown holder, or while other holders remain, changes nothing.
         if (!Bodies.TryGetValue(body, out Held held) || !held.By.Remove(by) || held.By.Count > 0) return;
-        // Every ask has been taken back: the cloths that were ours go back on.
+        // Every ask has been taken back: the cloths that were ours go back on, bar any that hang on
+        // another held body by now.
         Bodies.Remove(body);
-        foreach (Component c in held.Off)
-        {
-            if (c == null) continue;
-            // ClearTransformMotion keeps the cloth from jumping for the distance the body moved
-            // while it was off.
-            if (c is Cloth cz) { cz.enabled = true; cz.ClearTransformMotion(); }
-            if (c is Behaviour b) b.enabled = true;
-        }
+        foreach (Component c in held.Off) GiveBack(c);
     }
 
     static void LetGo(GameObject body, Held h)
@@ -80,11 +77,45 @@
                 + " — " + (h.Off.Count - before) + " piece(s) let go while our pose holds it");
     }
 
-    // Bodies destroyed while held leave dead keys behind.
+    // What no longer hangs under the body is not posed with it, so there is no reason to rest it until
+    // the last release.
+    static void Parted(GameObject body, Held h)
+    {
+        for (int i = h.Off.Count - 1; i >= 0; i--)
+        {
+            Component c = h.Off[i];
+            if (c != null && c.transform.IsChildOf(body.transform)) continue;
+            h.Off.RemoveAt(i);
+            GiveBack(c);
+        }
+    }
+
+    // Back on with it — unless it hangs on another body we hold: then it stays off, and is given back
+    // with that body's own.
+    static void GiveBack(Component c)
+    {
+        if (c == null) return;
+        foreach (KeyValuePair<GameObject, Held> kv in Bodies)
+        {
+            if (kv.Key == null || !c.transform.IsChildOf(kv.Key.transform)) continue;
+            if (!kv.Value.Off.Contains(c)) kv.Value.Off.Add(c);
+            return;
+        }
+        // ClearTransformMotion keeps the cloth from jumping for the distance it moved while it was off.
+        if (c is Cloth cz) { cz.enabled = true; cz.ClearTransformMotion(); }
+        if (c is Behaviour b) b.enabled = true;
+    }
+
+    // Bodies destroyed while held leave dead keys behind, and perhaps cloth that had left them in time.
     static void Tidy()
     {
         var gone = new List<GameObject>();
         foreach (GameObject b in Bodies.Keys) if (b == null) gone.Add(b);
-        foreach (GameObject b in gone) Bodies.Remove(b);
+        foreach (GameObject b in gone)
+        {
+            Held h = Bodies[b];
+            Bodies.Remove(b);
+            foreach (Component c in h.Off) GiveBack(c);
+        }
     }
 }
